A template row can name up to four socios, each with its own percentage, but the row says nothing about the split as a whole. A socio can be left without a percentage, or a percentage without a socio, and anyone who wants to warn about it must compare eight properties by hand. We want the row itself to offer the sum of the four percentages and to tell whether any position is only half filled, as values a bound form can follow while the user types. Assignments accepted today must stay accepted, and neither value may be stored or sent.

The row holds four positions, and each one is a string Fk_socio_partN followed by a nullable decimal Pc_socio_partN. The setters treat the two halves as unrelated. The socio setter records the old value with the change tracker, writes the field and raises its own notification; the percentage setter writes the field and raises its own. The summary above the first pair says as much: no percentage is required when a socio is set, no range is checked, and the four figures are not made to reach any total.

That permissiveness is reasonable for an entity, but it leaves a gap. Whoever wants to know whether the split makes sense has to read all eight properties, decide how to treat unset ones, and repeat that wherever the question comes up. A form has it worse, because it would need to listen to four property names to keep one total on screen.

Take a row with Fk_socio_part1 at "A", Pc_socio_part1 at 60, Fk_socio_part2 at "B" and Pc_socio_part2 unset. Under the present lines the three assigned values are simply stored, and nothing on the row hints that the second socio has no share. With the new lines Pc_socio_total reads 60 and Socio_part_incompleto reads true. Once Pc_socio_part2 becomes 40, the total reads 100 and the flag turns false.

The obvious alternative is to make the setters refuse a bad combination. I reject it because the two halves of a position are assigned one after the other, so every correctly filled position passes through a moment when only one half is there. Throwing at that point would break ordinary assignments, and probably the loading of existing rows as well. A question the row can answer at any time is safer than a rule enforced at the wrong time.

I also keep away from judging the total. Nothing in these setters says whether a whole split is written as 100 or as 1, nor whether a partial split is legitimate. So the total is offered as a plain number and the caller compares it with whatever the business expects. The flag speaks only about pairing, which the numbered property names do support, and its summary states that it passes no verdict on the sum.

Unset values need a decision in both members. For the total, an unset percentage counts as zero, so an empty row gives 0 and the result is a plain decimal that needs no null handling. For the flag, an unset percentage beside a socio is exactly what should be caught, so there I test for a missing value and not for zero. A socio with an explicit 0 is therefore complete: somebody has stated a share, even if it is nothing.

The opposite half is slightly different. A percentage other than zero with no socio is a share that belongs to nobody, so it counts as incomplete. A zero with no socio assigns nothing, and numeric editors easily leave a zero behind, so I let it pass. For the socio I use string.IsNullOrEmpty, since a cleared text box tends to give an empty string where the row started with null, and both mean that no socio is named. With Fk_socio_part3 empty and Pc_socio_part3 at 15, the flag is true and the 15 still counts in the total.

Both members are computed from the fields on each read. Storing them would mean keeping two more fields in step with eight setters, for the sake of three additions and a few comparisons. Reading the fields directly also means that a handler reacting to Pc_socio_part1 already sees the new total, because the field is written before any notification goes out.

Bindings still need to be told by name. A percentage can affect both results, so each Pc setter raises both names after its own, through one small private method. A socio can only affect the pairing, so each Fk setter raises just that one. I do not compare the results before and after: an occasional notification for an unchanged value is harmless, while the comparison would clutter eight setters. The existing notification stays first, and the extra ones come only inside the branch where the value really differs.

I raise them through OnPropertyChanged, the same call these setters already make. If the base class also marks the entity as modified there, which is probable, it has already done so for the assigned property a moment earlier, so the extra calls should add nothing to the tracked state. What a subscriber will notice is additional names arriving after the one it receives today.

The two members carry no DataMember attribute, and since the class is a data contract they stay out of what is serialized. They have no setter either, so XML serialization passes over them, and the persistence mapping probably does too. I know the program has a repository typed on this class and a script that alters a table of the same name; neither should need to change, as no stored column is involved. One thing still to check is whether any grid builds its columns automatically from the class, since it would then show two more.

A test should pin down the empty row (0 and false), the half-filled row and its completion from the example above, a percentage without a socio, a zero on each side, and an empty string as socio. It should also subscribe to the notifications and assert that changing a percentage announces both calculated names, that changing a socio announces only the pairing one, and that assigning an equal value announces nothing. The comments need care too: the summary on the first pair says the halves match by name only, which stops being the whole truth, so it should point to the new members while still saying that the setters enforce nothing.

@@ -6,7 +6,8 @@
  * OnPropertyChanged. Assigning Empresa runs FixupEmpresa, which moves this row between companies'
  * Plantilla_alb_liq_per_sec_camp collections, copies the company's Codigo into Fk_empresa and
  * reports the reference change. ClearNavigationProperties reuses that path by setting Empresa to
- * null.
+ * null. Pc_socio_total and Socio_part_incompleto are calculated from the socio positions on each
+ * read; they are neither stored nor serialized, and the setters they depend on announce them.
  */
 using System;
 using System.Collections.Specialized;
@@ -64,37 +65,88 @@
         public int? Fk_finca2 { get { return _fk_finca2; } set { if (_fk_finca2 != value) { ChangeTracker.RecordOriginalValue("Fk_finca2", _fk_finca2); _fk_finca2 = value; OnPropertyChanged("Fk_finca2"); } } }
         private int? _fk_finca2;
         /// <summary>
-        /// Each Fk_socio_partN pairs with the Pc_socio_partN after it by name only. The setters
-        /// don't require a percentage when a socio is set, don't check any range, and don't make
-        /// the four percentages add up to any total.
-        /// </summary>
-        [DataMember]
-        public string Fk_socio_part1 { get { return _fk_socio_part1; } set { if (_fk_socio_part1 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part1", _fk_socio_part1); _fk_socio_part1 = value; OnPropertyChanged("Fk_socio_part1"); } } }
+        /// Each Fk_socio_partN pairs with the Pc_socio_partN after it. The setters don't require a
+        /// percentage when a socio is set, don't check any range, and don't make the four
+        /// percentages add up to any total. Socio_part_incompleto tells whether a pair is half
+        /// filled, and Pc_socio_total gives the sum.
+        /// </summary>
+        [DataMember]
+        public string Fk_socio_part1 { get { return _fk_socio_part1; } set { if (_fk_socio_part1 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part1", _fk_socio_part1); _fk_socio_part1 = value; OnPropertyChanged("Fk_socio_part1"); OnPropertyChanged("Socio_part_incompleto"); } } }
         private string _fk_socio_part1;
         [DataMember]
-        public decimal? Pc_socio_part1 { get { return _pc_socio_part1; } set { if (_pc_socio_part1 != value) { _pc_socio_part1 = value; OnPropertyChanged("Pc_socio_part1"); } } }
+        public decimal? Pc_socio_part1 { get { return _pc_socio_part1; } set { if (_pc_socio_part1 != value) { _pc_socio_part1 = value; OnPropertyChanged("Pc_socio_part1"); OnPcSocioPartChanged(); } } }
         private decimal? _pc_socio_part1;
         [DataMember]
-        public string Fk_socio_part2 { get { return _fk_socio_part2; } set { if (_fk_socio_part2 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part2", _fk_socio_part2); _fk_socio_part2 = value; OnPropertyChanged("Fk_socio_part2"); } } }
+        public string Fk_socio_part2 { get { return _fk_socio_part2; } set { if (_fk_socio_part2 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part2", _fk_socio_part2); _fk_socio_part2 = value; OnPropertyChanged("Fk_socio_part2"); OnPropertyChanged("Socio_part_incompleto"); } } }
         private string _fk_socio_part2;
         [DataMember]
-        public decimal? Pc_socio_part2 { get { return _pc_socio_part2; } set { if (_pc_socio_part2 != value) { _pc_socio_part2 = value; OnPropertyChanged("Pc_socio_part2"); } } }
+        public decimal? Pc_socio_part2 { get { return _pc_socio_part2; } set { if (_pc_socio_part2 != value) { _pc_socio_part2 = value; OnPropertyChanged("Pc_socio_part2"); OnPcSocioPartChanged(); } } }
         private decimal? _pc_socio_part2;
         [DataMember]
-        public string Fk_socio_part3 { get { return _fk_socio_part3; } set { if (_fk_socio_part3 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part3", _fk_socio_part3); _fk_socio_part3 = value; OnPropertyChanged("Fk_socio_part3"); } } }
+        public string Fk_socio_part3 { get { return _fk_socio_part3; } set { if (_fk_socio_part3 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part3", _fk_socio_part3); _fk_socio_part3 = value; OnPropertyChanged("Fk_socio_part3"); OnPropertyChanged("Socio_part_incompleto"); } } }
         private string _fk_socio_part3;
         [DataMember]
-        public decimal? Pc_socio_part3 { get { return _pc_socio_part3; } set { if (_pc_socio_part3 != value) { _pc_socio_part3 = value; OnPropertyChanged("Pc_socio_part3"); } } }
+        public decimal? Pc_socio_part3 { get { return _pc_socio_part3; } set { if (_pc_socio_part3 != value) { _pc_socio_part3 = value; OnPropertyChanged("Pc_socio_part3"); OnPcSocioPartChanged(); } } }
         private decimal? _pc_socio_part3;
         [DataMember]
-        public string Fk_socio_part4 { get { return _fk_socio_part4; } set { if (_fk_socio_part4 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part4", _fk_socio_part4); _fk_socio_part4 = value; OnPropertyChanged("Fk_socio_part4"); } } }
+        public string Fk_socio_part4 { get { return _fk_socio_part4; } set { if (_fk_socio_part4 != value) { ChangeTracker.RecordOriginalValue("Fk_socio_part4", _fk_socio_part4); _fk_socio_part4 = value; OnPropertyChanged("Fk_socio_part4"); OnPropertyChanged("Socio_part_incompleto"); } } }
         private string _fk_socio_part4;
         [DataMember]
-        public decimal? Pc_socio_part4 { get { return _pc_socio_part4; } set { if (_pc_socio_part4 != value) { _pc_socio_part4 = value; OnPropertyChanged("Pc_socio_part4"); } } }
+        public decimal? Pc_socio_part4 { get { return _pc_socio_part4; } set { if (_pc_socio_part4 != value) { _pc_socio_part4 = value; OnPropertyChanged("Pc_socio_part4"); OnPcSocioPartChanged(); } } }
         private decimal? _pc_socio_part4;
         [DataMember]
         public string Notas { get { return _notas; } set { if (_notas != value) { _notas = value; OnPropertyChanged("Notas"); } } }
         private string _notas;
+        #endregion
+        #region Calculated Properties
+
+        /// <summary>
+        /// Sum of the four Pc_socio_partN values, with an unset one counted as zero. It includes
+        /// percentages whose socio is missing.
+        /// </summary>
+        public decimal Pc_socio_total
+        {
+            get
+            {
+                return (_pc_socio_part1 ?? 0m)
+                    + (_pc_socio_part2 ?? 0m)
+                    + (_pc_socio_part3 ?? 0m)
+                    + (_pc_socio_part4 ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one position has a socio without a percentage, or a percentage other
+        /// than zero without a socio. It says nothing about whether the total is right.
+        /// </summary>
+        public bool Socio_part_incompleto
+        {
+            get
+            {
+                return IsPartIncomplete(_fk_socio_part1, _pc_socio_part1)
+                    || IsPartIncomplete(_fk_socio_part2, _pc_socio_part2)
+                    || IsPartIncomplete(_fk_socio_part3, _pc_socio_part3)
+                    || IsPartIncomplete(_fk_socio_part4, _pc_socio_part4);
+            }
+        }
+
+        private static bool IsPartIncomplete(string socio, decimal? percentage)
+        {
+            // A zero without a socio assigns nothing, so it counts as an empty position.
+            if (string.IsNullOrEmpty(socio))
+            {
+                return (percentage ?? 0m) != 0m;
+            }
+            return !percentage.HasValue;
+        }
+
+        private void OnPcSocioPartChanged()
+        {
+            // A percentage can affect both calculated values; a socio only affects the second.
+            OnPropertyChanged("Pc_socio_total");
+            OnPropertyChanged("Socio_part_incompleto");
+        }
+
         #endregion
         #region Navigation Properties
 
